Several of these rule tests expect something to stay away: the hub ignoring J, a clock that is not held, an L3 press that shows no wheel. Such a check also passes when the simulated input never arrives or the mod does nothing at all. We want control cases beside them. The hub key should work again as soon as each block is lifted, a held clock should be seen held and then released by a press, a full L3 hold should open the wheel, and the patching and Workshop tests should prove their baseline. All existing checks stay.

The weakness is in what a negative assertion can prove. When a test presses J and asserts that HubShown is false, the result is the same whether the rule refused the press or the press went nowhere. The same holds for a clock that is not held and a wheel that is not shown. The names of these tests promise rules, so each refusal should sit next to the same input having its effect.

The hub key is the clearest case. The test deselects and destroys a focused input field, then sets gameState to MainMenu, presses J and asserts that the hub is not shown. If focus somehow outlived the field, that second refusal would still pass, because the lingering focus would block the key and not the main menu. HubShown is false in both situations, so the present lines cannot tell them apart.

The remedy is to open and close the hub once between the blocks. After the field is gone, J must show the hub and a second J must hide it. After gameState is back to Game, the same pair runs again. With lingering focus, the main menu assertion gets false and passes today; with the control in place, the test stops earlier, at the check that expects HubShown to be true.

Closing the hub again matters as much as opening it. If the control left the hub open, the J press in the main menu would meet an open hub, and a false HubShown could then mean that the press closed it. Pressing twice leaves the state as it was before the control, so the blocked cases still begin from a closed hub.

The clock test has a similar gap at its start. It runs into 23:30, pauses, and then relies on the pause having hidden a hold. Nothing at that point shows that there was a hold to hide. If the clock had never been held, a false IsHeldNow after the pause would look just as good as the intended result.

So I want a shared way of reaching the hold that also proves it: run into 23:30, take one step, then check that IsHeldNow is true and that timeOfDay equals HoldTime. I take the step because the comment in the pause test speaks of pausing one step after the clock reached its hold, and that leaves the helper independent of how finely the run ends. If timeOfDay lies anywhere past HoldTime, the equality fails before the pause is even tried.

The press itself needs a positive case too. The comment beside the pause says ContinueDay has nothing to release then, which only means something if it does release a visible hold. This cannot go inside the pause test, since a released clock would spoil whatever that test goes on to check about the hold. A separate test is cleaner: reach the hold, expect ContinueDay to return true, let three frames pass, and expect timeOfDay to be greater than HoldTime.

That new test also covers the second press. Once the day runs on, IsHeldNow should be false and ContinueDay should return false, because there is no hold left. For two presses in a row the expected values are therefore true and then false. Three frames is a deliberate allowance, so the test does not demand that the clock moves in the very frame of the press.

The patching test restores its state in a finally block: it unpatches its own Harmony id, clears Suspended and puts the kept instance back. Nothing after that block looks at whether the restoration worked. If the suspension stayed on, the damage would surface in some other test, depending on the order in which they run, and would point at the wrong rule.

I therefore check the baseline straight after the finally block. PatchTarget.Value must give 1 again, since the postfix that makes it 2 belongs to the id that is unpatched, and EffectsActive must be true. Then a fresh Host.Reset and a run into the hold show that the clock really is held when effects are on. These checks belong after the block and not inside it, because a failing assertion in a finally block would hide the error that got there first.

The Workshop test ends by reopening the hub and reading the collection state three frames later. That only shows a retry if the collection was not already loaded. One check that State is not Loaded, placed after the Steam flags are restored and before the hub is reopened, settles it. I compare against Loaded only, because which status a failed query leaves behind is a detail this test has no reason to fix.

The wheel test begins with button 20 held for 5 frames and released for 25, and expects no wheel. A hold that does open the wheel is the natural counterpart. I give it a test of its own on a fresh reset, so that no earlier button state reaches it, and I use the host's full hold instead of guessing a number of frames. It first confirms that build mode is off and no control is taken, since otherwise the result would say little.

I considered a more general helper that takes a blocking action, an undoing action and an input. It would hide the differences between the cases, and these tests read well because each step stands in the open with its reason. Two small private helpers, one for the hub key and one for the hold, cover the repeated parts; the rest is used once and stays inline. The opening comment of the file should also mention the control cases, so that the next person who writes a refusal adds one.

A few points rest on the host and still have to be checked when this runs: that Host.Reset closes a wheel left open, that it clears a day released by a press, and that the full hold returns while the wheel is still on screen. All three are probably so, as a common baseline before every test would need the first two. No production behaviour is involved; only the strength of the tests changes, and every assertion that stands today remains.

@@ -4,7 +4,9 @@
  * patch classes that Patching.ApplyAll finds in this assembly: one that applies and two whose
  * target method the tests expect to be unresolvable, one of them marked UiCritical. Each test
  * starts with Host.Reset and writes back, in finally blocks, the static switches, hub state or
- * Steam flags it changed, so the next test starts from the same baseline.
+ * Steam flags it changed, so the next test starts from the same baseline. Where a test expects
+ * something to stay away, a control case shows the same input having its effect, so that a press
+ * that never reaches the mod cannot pass for a rule that refused it.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,31 @@
 
     public class Rules
     {
+        /// <summary>
+        /// Control case for the hub key: one J press shows the hub and the next one closes it. A
+        /// test that expects J to be ignored calls this once the block is lifted, so the refusal
+        /// is down to that block alone. The hub is closed again afterwards.
+        /// </summary>
+        private static void AssertTheHubKeyWorks()
+        {
+            Host.Press(KeyCode.J);
+            Assert.True(Host.HubShown);
+            Host.Press(KeyCode.J);
+            Assert.False(Host.HubShown);
+        }
+
+        /// <summary>
+        /// Runs the clock into its hold and proves that it is held, so that a later check for a
+        /// hidden or released hold has something to hide or release.
+        /// </summary>
+        private static void RunIntoTheHold()
+        {
+            Host.RunInto2330();
+            Engine.Step();
+            Assert.True(ClockHoldPatch.IsHeldNow());
+            Assert.Equal(ClockHoldPatch.HoldTime, Host.Clock.timeOfDay);
+        }
+
         [Fact]
         public void AFailingPatchClassIsCountedAndAFailingUiClassSuspendsTheEffects()
         {
@@ -94,6 +121,13 @@
                 AccessTools.Property(typeof(Safety), nameof(Safety.Suspended)).SetValue(null, false);
                 AccessTools.Property(typeof(Patching), nameof(Patching.Harmony)).SetValue(null, kept);
             }
+            // The baseline is back: the postfix is gone and the effects are active.
+            Assert.Equal(1, PatchTarget.Value());
+            Assert.True(Safety.EffectsActive);
+            // Control case: with the effects active the same run ends in a held clock, so it was
+            // the suspension that let the clock run on above.
+            Host.Reset();
+            RunIntoTheHold();
         }
 
         [Fact]
@@ -108,12 +142,16 @@
             // Deselecting and destroying the field ends its focus before the next case.
             UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
             UnityEngine.Object.Destroy(field.gameObject);
+            // The key works again, so no leftover focus can cause the next refusal.
+            AssertTheHubKeyWorks();
 
             // Outside GameState.Game, here the main menu, J is ignored as well.
             MainGame.Instance.gameState = MainGame.GameState.MainMenu;
             Host.Press(KeyCode.J);
             Assert.False(Host.HubShown);
             MainGame.Instance.gameState = MainGame.GameState.Game;
+            // Back in the game the key works, so it was the main menu that blocked it.
+            AssertTheHubKeyWorks();
 
             // A taken ActOn control also blocks the hub; clearing takenControls in finally frees
             // input even if the assert throws.
@@ -131,10 +169,25 @@
         }
 
         [Fact]
+        public void APressReleasesAHeldClockOnlyOnce()
+        {
+            Host.Reset();
+            RunIntoTheHold();
+            // The hold is showing, so this press has something to release.
+            Assert.True(ClockHoldPatch.ContinueDay());
+            // Within three frames the clock runs past HoldTime and the hold no longer shows.
+            Engine.Frames(3);
+            Assert.True(Host.Clock.timeOfDay > ClockHoldPatch.HoldTime);
+            Assert.False(ClockHoldPatch.IsHeldNow());
+            // The day runs on already, so a second press finds nothing to release.
+            Assert.False(ClockHoldPatch.ContinueDay());
+        }
+
+        [Fact]
         public void ThePauseOrTheFallAsleepHidesTheSymbolAndOnlyTheMasterSwitchesRelease()
         {
             Host.Reset();
-            Host.RunInto2330();
+            RunIntoTheHold();
             // Pausing one step after the clock reached its hold hides the hold, so ContinueDay has
             // nothing to release.
             MainGame.IsGamePaused = true;
@@ -222,6 +275,8 @@
                 SteamUGC.QueryResult = EResult.k_EResultOK;
                 SteamManager.Initialized = true;
             }
+            // Nothing has loaded so far, so a Loaded state below can only come from the retry.
+            Assert.NotEqual(HubCollection.Status.Loaded, HubCollection.State);
             // The next opening with Steam up loads the collection.
             Host.Press(KeyCode.J);
             // Close, reopen with Steam up and a succeeding query, and three frames later the
@@ -229,6 +284,19 @@
             Host.Press(KeyCode.J);
             Engine.Frames(3);
             Assert.Equal(HubCollection.Status.Loaded, HubCollection.State);
+        }
+
+        [Fact]
+        public void AFullL3HoldOpensTheWheelOutsideBuildMode()
+        {
+            Host.Reset();
+            // Control case for the test below, which expects no wheel after a tap and in build
+            // mode: here build mode is off and no control is taken.
+            Assert.False(BuildController.Instance.IsBuildModeActive);
+            Assert.Empty(MainGame.PlayerController.takenControls);
+            // The same full hold that stays without a wheel in build mode shows it now.
+            Host.HoldL3();
+            Assert.True(Host.Wheel != null && Host.Wheel.IsShown);
         }
 
         [Fact]
